Populate only fills flat objects. Any property holding a nested class, an array, a list or a dictionary ends up null, even if the constructor had initialised it, so fixtures with any structure still need filling by hand. Nested classes we define and the common collections should get random content too, including enum members of any underlying type. Self-referencing types must still terminate, collections whose elements can't be generated should be empty rather than null, and indexers should be skipped. Values within one call should be drawn independently. Framework classes can stay null.

The gap sits at the bottom of `Random(Type t)`. Once the enum branch has been passed, everything else reaches a bare `return null`, and the property loop assigns whatever comes back. That makes the result worse than "not filled": a class whose constructor creates an empty list for a property loses that list, because `SetValue` writes null over it.

Take a class with an int `Id`, a `Buyer` of some project class with a string `Name`, and a `List<string>` called `Tags`. Today `WithRandom` gives it a random `Id`, while `Buyer` and `Tags` are both null, so a test touching `Buyer.Name` fails with a null reference. What I want is a `Buyer` instance with a random `Name`, and a `Tags` list holding three random strings.

The natural design is recursion: building a value for a class type means creating an instance and running the same property loop over it. The loop therefore moves into a private `Fill`, which `WithRandomInternal` starts off. `WithRandomInternal(object)` and `Random(Type)` keep their signatures, since tests probably reach these internal methods directly, and each becomes a thin entry to the recursive form.

Recursion needs an end, because a `Node` with a `Next` of type `Node` would otherwise overflow the stack. I consider two guards: remembering which types are being built on the current path, or limiting depth. Tracking types stops direct cycles, but a model where many classes refer to each other can still fan out enormously, and a generic type that nests itself in its own argument never repeats a type at all. A depth limit covers all of these with one integer, so I prefer it.

The limit is three nested levels below the object passed in. For `Node`, the root gets a `Next`, that one gets a `Next`, and so does that one; the third nested node has a null `Next`. The price is that a legitimate chain deeper than three also stops there. That seems fair for test data, and the number lives in one named constant.

The random source has to change as well. `Random(Type t)` currently creates a new `Random` on each call. On .NET Framework the parameterless constructor seeds from the clock, so calls made close together can produce the same sequence. Two int properties can already come out equal, and a list built that way would probably hold the same int three times. I create one generator per outer call and hand it down. A static shared instance would be shorter, but `Random` is not thread safe and test runners commonly run in parallel.

Collections need their elements to fit the declared type. For single-dimension arrays I create an array of the element type and store each item. For lists I check whether the property type can accept a `List<>` of its single generic argument, which handles `List<T>` together with `IList<T>`, `IEnumerable<T>` and the read-only interfaces without naming each one. Dictionaries get the same test with two arguments. Something like `HashSet<T>` fails both tests and stays null.

That requirement exposes the enum branch. It casts each member to int before boxing, so the caller receives a boxed int rather than an enum value. Storing a boxed int in an enum-typed array or a nullable-enum list is at best dependent on runtime leniency. For an enum based on byte, the cast to int itself throws an `InvalidCastException`. Dropping that cast leaves each member boxed as its own enum type, which suits a property, an array or a list equally, and the way an index is chosen is unaffected.

Some element types still have no generator. `DateTime` is one, and a class at the depth limit is another. Adding null to a `List<DateTime>` throws, and a list of three nulls is a poor fixture even where it is allowed. So when an item comes back null, the item loop stops and the collection is empty. A `List<DateTime>` property therefore goes from null to an empty list, and the deepest `Node` with a `Children` list gets an empty one.

Dictionary keys bring one more wrinkle: random keys can repeat, and with a bool key and three draws at least one must. Assigning through the indexer lets the later entry win instead of throwing, so a `Dictionary<bool, int>` ends with one or two entries. Tests should not expect exactly three entries there.

Not every class with a parameterless constructor is safe to fill. `StringBuilder` has one, and a random int in its `Capacity` could ask for gigabytes. I therefore leave classes in the `System` namespace and below it at null, which is what they receive now. Abstract classes, interfaces, and classes without a public parameterless constructor also stay null, because there is no obvious instance to create.

The property loop needs two adjustments before it can run on arbitrary nested classes. At present it generates a value even for a property without a setter and then discards it; with nested objects that would run constructors for nothing, so the setter check has to come first. It also never looks at index parameters, so a settable indexer makes `SetValue` throw for lack of an index. Recursion would let a nested class's indexer break an outer object that fills fine today, so indexers are skipped at every level.

One risk remains that I accept. A nested class whose constructor or setter rejects random input now surfaces that exception, where before the property was quietly null. The object passed in already behaves this way for its own setters, and swallowing the exception would hide a half-filled fixture. Existing tests that assert null for a nested or list property would need updating; whether there are any still has to be checked.

Tests should pin down a nested object with its string set, a three-item `int[]`, and lists declared both as `List<string>` and `IEnumerable<string>`. They should also cover a byte-based enum as a property and as a list element, a `Node` chain ending in null after three nested levels, an empty `List<DateTime>`, a `StringBuilder` property staying null, and a class with a settable indexer filling without an exception. A bool-keyed dictionary should be checked for one or two entries, not an exact count.

@@ -2,10 +2,14 @@
  * Fills an object's public instance properties with random values through reflection. WithRandom
  * casts the result back to the caller's type, WithRandomInternal walks the properties, and Random
  * builds one value for each property type. Nullable forms of the handled primitives receive a
- * value of their underlying type. Properties of any unhandled type, such as nested classes or
- * collections, are set to null.
+ * value of their underlying type. Arrays, lists and dictionaries receive a few random items, and
+ * nested classes are created and filled the same way down to a fixed depth. Properties of any
+ * unhandled type, such as structs, framework classes or classes without a public parameterless
+ * constructor, are set to null. A collection of such a type is left empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,23 +17,36 @@
 {
     public class Populate
     {
+        // Number of items placed in each generated collection.
+        private const int ItemCount = 3;
+
+        // Levels of nested objects created below the starting object. The limit also ends types
+        // that refer to themselves.
+        private const int MaxDepth = 3;
+
         public static T WithRandom<T>(T obj) where T : class
         {
             return (T) WithRandomInternal(obj);
         }
 
         internal static object WithRandomInternal(object obj)
+        {
+            return Fill(obj, new Random(), 0);
+        }
+
+        private static object Fill(object obj, Random r, int depth)
         {
             var properties = obj.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             foreach (var property in properties)
             {
-                // A value is produced even for read-only properties, but only properties with a
-                // setter are assigned.
-                var random = Random(property.PropertyType);
-                if (property.SetMethod != null)
-                {
-                    property.SetValue(obj, random);
-                }
+                // Read-only properties cannot be assigned and indexers have no single value, so
+                // nothing is produced for either.
+                if (property.SetMethod == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                property.SetValue(obj, Random(property.PropertyType, r, depth));
             }
 
             return obj;
@@ -37,8 +54,13 @@
 
         internal static object Random(Type t)
         {
-            var r = new Random();
-
+            return Random(t, new Random(), 0);
+        }
+
+        // One generator is shared by a whole call, because generators created in quick succession
+        // can start from the same seed and repeat their values.
+        private static object Random(Type t, Random r, int depth)
+        {
             if (t == typeof(bool) || t == typeof(bool?))
             {
                 return r.Next(2) == 0;
@@ -136,15 +158,90 @@
 
             if (t.IsEnum || Nullable.GetUnderlyingType(t)?.IsEnum == true)
             {
-                // Nullable enums use their underlying enum type. Each value is cast to int and
-                // then boxed as an object.
-                var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(t) ?? t).Cast<int>().Cast<object>().ToArray();
+                // Nullable enums use their underlying enum type. Each value is boxed as the enum
+                // itself, so it also fits into typed collections.
+                var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(t) ?? t).Cast<object>().ToArray();
                 // The upper bound is exclusive, which gives an index from 0 to Length - 1.
                 var cnt = r.Next(0, enumValues.Length);
                 return enumValues[cnt];
             }
 
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                var items = RandomItems(t.GetElementType(), r, depth);
+                var array = Array.CreateInstance(t.GetElementType(), items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+
+                return array;
+            }
+
+            var arguments = t.IsGenericType ? t.GetGenericArguments() : Type.EmptyTypes;
+
+            // Covers List<T> itself and the interfaces it implements, such as IEnumerable<T>.
+            if (arguments.Length == 1 && t.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)))
+            {
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(arguments));
+                foreach (var item in RandomItems(arguments[0], r, depth))
+                {
+                    list.Add(item);
+                }
+
+                return list;
+            }
+
+            if (arguments.Length == 2 && t.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(arguments)))
+            {
+                var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+                var keys = RandomItems(arguments[0], r, depth);
+                var values = RandomItems(arguments[1], r, depth);
+                for (var i = 0; i < Math.Min(keys.Count, values.Count); i++)
+                {
+                    // Keys can repeat, for example with bool, so a later entry replaces an
+                    // earlier one.
+                    dictionary[keys[i]] = values[i];
+                }
+
+                return dictionary;
+            }
+
+            if (depth < MaxDepth && CanCreate(t))
+            {
+                return Fill(Activator.CreateInstance(t), r, depth + 1);
+            }
+
             return null;
+        }
+
+        private static bool CanCreate(Type t)
+        {
+            // Framework classes are left out, because random values in properties such as
+            // StringBuilder.Capacity can throw or allocate huge buffers.
+            return t.IsClass
+                && !t.IsAbstract
+                && t.GetConstructor(Type.EmptyTypes) != null
+                && !(t.Namespace + ".").StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        private static List<object> RandomItems(Type elementType, Random r, int depth)
+        {
+            var items = new List<object>();
+            for (var i = 0; i < ItemCount; i++)
+            {
+                var item = Random(elementType, r, depth);
+                // Null means that no value can be built for this type at this depth, so the
+                // collection stays empty.
+                if (item == null)
+                {
+                    break;
+                }
+
+                items.Add(item);
+            }
+
+            return items;
         }
     }
 }
